The reset pin option gives the user no way back once they start trying settings. After choosing another pin or switching the option on or off, nothing records what the window opened with, so they must remember the earlier choice or leave and start over. An unintended pin can then easily end up in the generated project code. We want the user to be able to return both the pin and the on/off state to their opening values in one action, available only while something differs. The window should also be able to tell whether anything differs. Opening values must stay as they are today.

The constructor works out a starting state for the option: it switches Enabled on when some pin is already assigned to reset, and it preselects that pin if it is among the choices, or else the first choice. From then on Enabled and Pin are plain mutable properties. Each setter overwrites its field and raises its notifications, and the starting value is gone. Nothing can answer whether the user has moved away from where they began, and nothing can take them back.

That matters because the result goes into generated code. NX1ResetCommand builds this view model from the project's pin manager and then writes vm.Pin and vm.Enabled into a Reset_Pin assignment. A user who browses the pins out of curiosity and forgets the original one has no help here, and the wrong pin is an awkward mistake to find later on real hardware.

The smallest sound approach is to remember the starting pair at the end of the constructor, after both branches have settled on a pin. I record Enabled and Pin as they stand then, in two readonly fields. Asking the manager again at revert time is the alternative the code suggests, but it would repeat the preselection rules in a second place, and it could give a different answer if the assignments had moved in the meantime. What the user expects to get back is what the window first offered, so a snapshot is the right source.

This also settles the case where the assigned pin is not among the choices. The constructor then falls back to the first choice, and reverting returns to that same fallback rather than to a pin the list does not contain. If there are no choices at all, the starting pin is null, and the snapshot holds null without any special handling. The comparison for a difference uses the same inequality on IoPin that the Pin setter already uses, so the two cannot disagree about what counts as a change.

Take two choices, A and B, with A assigned to reset. The window opens with Enabled true and Pin A. The user picks B and then turns the option off. Today the state is false and B, and no member knows about true and A any more. With the new members, IsModified is false at opening and becomes true once B is picked. RevertCommand then sets Enabled to true and Pin to A, and IsModified is false again. If no pin is assigned, the start is false with the first choice A; turning the option on makes IsModified true, and reverting turns it off while leaving A in place.

For the action itself I use RelayCommand from MVVM Light, the library that already supplies the base class, so the only new import is its Command namespace. A command fits better than a bare public method because a button can bind to it and grey itself out through the can-execute check. IsModified is public as well, since the window may want to mark a changed selection on its own. The command is created on first use, because the constructor assigns Enabled and Pin through their setters and those setters now touch the command; this way no creation order has to be respected.

Both setters need to announce the difference, so each calls one helper that raises IsModified and asks the command to re-evaluate. During construction the snapshot fields still hold their defaults, so IsModified may briefly read as true there, but nothing can have subscribed yet and the snapshot is taken before the constructor returns. During a revert of both values the helper runs twice: after Enabled is restored IsModified is still true because Pin differs, and after Pin is restored it is false. Going through the setters rather than the fields also means MessageVisible is announced when the on/off state comes back.

Existing behaviour stays put. The values the constructor arrives at are unchanged, so NX1ResetCommand reads the same Pin and Enabled unless the user reverts. The window does need a control bound to the new command before anyone can use it. Since the comment on MessageVisible says the window is shared with the NX1EF reset, whoever adds that control has to check what it does for the other view model, which probably has no such command.

Tests should pin down that a fresh view model reports no difference and a command that cannot execute, that changing either property alone enables it, and that executing it restores both values. Picking B and then A by hand should also clear IsModified, because it compares values instead of recording that something was touched. One more case should cover an assigned pin outside the choices, where reverting must land on the first choice.

@@ -2,12 +2,14 @@
  * Lets the user pick the reset pin, and shows a message instead while the reset option is off. The
  * constructor offers every pin with reset capability. It turns Enabled on when some pin is already
  * assigned to reset, and preselects that pin if it is among the choices, otherwise the first
- * choice.
+ * choice. That starting state is remembered, so that the user can go back to it after trying other
+ * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Quaneno.QCode.Core;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.Reset
@@ -29,8 +31,13 @@
             {
                 Pin = pinsByCapability.FirstOrDefault();
             }
-
+            // Taken after the preselection, so that reverting leads back to what the window first
+            // offered, even when the assigned pin is not among the choices.
+            _initialEnabled = Enabled;
+            _initialPin = Pin;
         }
+        private readonly Boolean _initialEnabled;
+        private readonly IoPin _initialPin;
         private Boolean _enabled;
         public Boolean Enabled
         {
@@ -47,6 +54,7 @@
                     // MessageVisible is computed from Enabled and has no setter of its own, so its
                     // notification is raised here.
                     RaisePropertyChanged("MessageVisible");
+                    RaiseModifiedChanged();
                 }
             }
         }
@@ -63,6 +71,7 @@
                 {
                     _pin = value;
                     RaisePropertyChanged("Pin");
+                    RaiseModifiedChanged();
                 }
             }
         }
@@ -80,5 +89,39 @@
         /// disabled.
         /// </summary>
         public Boolean MessageVisible => !Enabled;
+        /// <summary>
+        /// True while Enabled or Pin differs from the state the window opened with.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return Enabled != _initialEnabled || Pin != _initialPin; }
+        }
+        private RelayCommand _revertCommand;
+        /// <summary>
+        /// Puts Enabled and Pin back to the state the window opened with. It can execute only while
+        /// one of them differs.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                // Created on first use, because the constructor already runs the setters.
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(Revert, () => IsModified);
+                }
+                return _revertCommand;
+            }
+        }
+        private void Revert()
+        {
+            Enabled = _initialEnabled;
+            Pin = _initialPin;
+        }
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            RevertCommand.RaiseCanExecuteChanged();
+        }
     }
 }
